While the splash screen is up, the progress bar is redrawn far more often than it visibly moves. On a slow start each timer tick nudges it by a fraction of a pixel, and every start-up step repaints the whole label and bar even when the bar has not moved. All of this drawing happens on the main thread, the same one that does the start-up work.

The splash should draw only when something visible changes. Step texts must still appear at once, the bar must still fill completely, and the predicted progress must stay as it is.

The splash has two drawing paths, and both do more than the screen can show. `UpdateProgress` turns `progress` into a position out of 1000 and assigns it to `progressBar1.Value` on every call. `SetStatus` then calls `Refresh` on the label and on the bar, which invalidates each control entirely and paints it synchronously, whatever state it was in. Everything runs on the main thread, so each needless paint is taken from the start-up work.

The cause on the tick path is a mismatch of resolution. The bar is 266 pixels wide at its design size but has 1000 positions, so almost four positions share a pixel. The creep is one interval's share of the previous start, so the slower that start was, the smaller each step becomes. After a 60-second start it is about 0.00083 per 50 ms tick, roughly a fifth of a pixel. Slow starts therefore get the most redraws with the least to see.

Take that increment with the bar at 0.5. Five ticks bring `progress` to about 0.50083, 0.50167, 0.5025, 0.50333 and 0.50417. Today `Value` goes through 500, 501, 502, 503 and 504, which is four changes of position. In pixels those points are about 133.2, 133.4, 133.7, 133.9 and 134.1, so only the fifth reaches a new pixel. Under the new lines the first four ticks leave the bar alone and the fifth sets 504 directly.

I keep the pixel count of the last position handed to the bar in an instance field and compare against it before touching `Value`. `progress` and `lastUpdate` still advance on every call exactly as now, so the prediction is unaffected and small creeps accumulate instead of being lost. When the bar does move, it gets the same value out of 1000 that the present formula gives. The width comes from the control at run time, because font scaling can make the bar wider or narrower than its design size.

Lowering `Maximum` to the pixel width would also merge the small steps, but it would tie the range to a width that scaling changes. A longer timer interval for slow starts would cut the wake-ups too. However, `lastUpdate` moves on even when the bar is held at its limit, so rarer ticks would leave more waiting time to be counted as creep after the next step. The arithmetic in a tick is cheap; the paint is what I want to avoid.

For `SetStatus`, `Update` fits better than `Refresh`. It paints at once whatever is already invalid and does nothing when nothing is. A changed text invalidates the label, and a changed position invalidates the bar, so both still appear before the busy thread carries on. The start-up code passes a different text for each step, so the label is normally painted every time, while the bar is painted only if it moved. Skipping the call through a flag would be worse: if a dialog had covered the splash, the bar could have damage waiting although its position is unchanged, and `Update` still repairs that.

The ends of the range need care. A new form starts with zero pixels and an empty bar, so the two agree, and a second splash in the same process does not inherit an old count because the field is not static. At `progress` 1 the count equals the full width, which differs from that of a visibly unfilled bar, so `Value` still reaches 1000. A saved share that lifts the bar from 0.2 to 0.5 goes from pixel 53 to 133 and is shown immediately. In between, the displayed fill may trail the exact value by up to about a pixel.

A test should pin that several sub-pixel advances leave `Value` unchanged until a pixel boundary is crossed, that their sum is then shown in full, and that completion gives 1000. The existing show, two statuses and close sequence should run unchanged. I would also check by eye, on each supported platform, that the label and bar repaint during a step that never pumps messages, since that depends on how the native controls invalidate themselves. The class comment says the form is repainted at each step, so it needs to say that only changes are painted.

@@ -18,8 +18,9 @@
     /// 启动画面. Each SetStatus is a step: the bar jumps to the share of the start time that step
     /// took last time (SplashPercentages) and creeps by SplashIcrement per timer interval of time
     /// passed, never past the next step's share before that step arrives. It lives on the main
-    /// thread (libgdiplus does not draw text on two threads at once), so it is repainted at each
-    /// step and its timer runs while a dialog's loop pumps messages.
+    /// thread (libgdiplus does not draw text on two threads at once), so each step paints what it
+    /// has changed and the timer runs while a dialog's loop pumps messages. Painting takes time
+    /// from the start-up work, so the bar is moved only when its fill reaches another pixel.
     /// </summary>
     internal class SplashScreen : Form
     {
@@ -68,9 +69,11 @@
                 progress = Math.Max(progress, lastPercentages[stepTimes.Count - 1]);
             form.lblStatus.Text = status;
             form.UpdateProgress();
-            // Forces repaints now, because the busy thread does not paint until it pumps messages.
-            form.lblStatus.Refresh();
-            form.progressBar1.Refresh();
+            // Paints now, because the busy thread does not paint until it pumps messages. Update
+            // paints only what is invalid: a new text or bar position, or an area that a dialog
+            // has covered. A bar that has not moved costs nothing here.
+            form.lblStatus.Update();
+            form.progressBar1.Update();
         }
 
         /// <summary>
@@ -104,14 +107,33 @@
             // Max keeps the bar from moving back when a step has already pushed it past limit.
             progress = Math.Max(progress, Math.Min(progress + increment * (now - lastUpdate) / TimerInterval, limit));
             lastUpdate = now;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Moves the bar to the current progress if that fills another pixel.
+        /// </summary>
+        private void ShowProgress()
+        {
+            double shown = Math.Min(progress, 1);
+            // After a 60 s start the creep is about 0.0008 per 50 ms tick, a fifth of a pixel in a
+            // bar 266 pixels wide. Such ticks add up in progress and are drawn together. The width
+            // is read from the control, because font scaling changes it.
+            int pixels = (int)(shown * progressBar1.ClientSize.Width);
+            if (pixels == filledPixels)
+                return;
+            filledPixels = pixels;
             // Maximum is 1000, so progress 0.5 shows as 500.
-            progressBar1.Value = (int)(Math.Min(progress, 1) * progressBar1.Maximum);
+            progressBar1.Value = (int)(shown * progressBar1.Maximum);
         }
 
         private IContainer components;
         private PictureBox pictureBox1;
         private Label lblStatus;
         private ProgressBar progressBar1;
+        // Whole pixels of the bar's width that its current Value stands for; a new form starts
+        // with an empty bar.
+        private int filledPixels;
         private System.Windows.Forms.Timer timer1;
 
         private SplashScreen()
